When a torus is built from a bad domain, the failure says only that a check did not hold, not which direction or what limits were given. Unusable radii are not checked there at all. Constructing a torus should fail with an argument error that names the bad input and its value, for out-of-range domains, non-finite radii and a minor radius that is not positive.

The constructor makes two bare checks on the domain, one for x and one for y, each passing a single boolean to IwAssert.IsTrue. By the time that call sees anything, the limits have collapsed into true or false, so the failure cannot say what they were. The radii take no part in these checks. That matters because the values often come from data: the B-rep code constructs a torus from a placement, a domain and two radii, and the STEP face reader goes through CreateCanonical with its own radii.

Take a domain whose x range is 0 to 370. Today maxPoint.x <= 360.0 is false and IsTrue receives false, with no mention of x or 370. With the new check the caller gets an ArgumentOutOfRangeException for crAnalUVDomain, saying that the x range must stay within 0 to 360 degrees but runs from 0 to 370. Now take a full 0 to 360 domain with a minor radius of 0. Both present checks pass and construction carries on towards the circle. The new code stops there, names minorTorusRadius and reports the value 0.

I could look for a form of IwAssert that accepts a message, but these lines only use the single-argument call, and an assertion is the wrong signal for bad input anyway. The standard argument exception carries the parameter name and, for the radii, the offending value. The x and y checks differ only in their label and numbers, so one small private helper serves both and keeps the wording identical. I write the System prefix out because the exception is needed in just a few spots.

The accepted domains must not shift. The helper negates the same pair of comparisons, so exactly 0 and exactly 360 still pass, and a NaN limit still fails because every comparison with it is false. Limits are printed in round-trip format, since a value a hair above 360 could otherwise be shown as plain 360 on some runtimes and make the message look absurd. For the minor radius I test that it is not greater than zero, which also catches NaN, and test infinity separately. For the major radius I reject only NaN and infinity: a major radius smaller than the minor one describes a self-intersecting torus, and I see no reason to start refusing those, or to rule on sign here.

The visible difference for callers is the exception type on a bad domain, plus the new refusals for radii. Any code that catches whatever IwAssert raises around torus construction still has to be checked. Tests should pin down that limits of 0 and 360 are accepted, that 370 in x and in y each produce a message with the right letter and numbers, that minor radii of 0, -1, NaN and infinity are refused under the right parameter name, and that a major radius of 1 with a minor radius of 2 gets past these checks.

@@ -39,8 +39,21 @@
 			IwVector2d maxPoint = crAnalUVDomain.Max;
 			// The domain is in degrees, and both directions must stay within 0 to 360. These
 			// checks run before any geometry is built.
-			IwAssert.IsTrue((minPoint.x >= 0.0) && (maxPoint.x <= 360.0));
-			IwAssert.IsTrue((minPoint.y >= 0.0) && (maxPoint.y <= 360.0));
+			CheckDegreeRange(nameof(crAnalUVDomain), "x", minPoint.x, maxPoint.x);
+			CheckDegreeRange(nameof(crAnalUVDomain), "y", minPoint.y, maxPoint.y);
+
+			// A major radius smaller than the minor one is allowed; it gives a self-intersecting torus.
+			if (double.IsNaN(majorTorusRadius) || double.IsInfinity(majorTorusRadius))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(majorTorusRadius), majorTorusRadius,
+					"The major torus radius must be a finite number.");
+			}
+			// The negated comparison also catches NaN.
+			if (!(minorTorusRadius > 0.0) || double.IsInfinity(minorTorusRadius))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(minorTorusRadius), minorTorusRadius,
+					"The minor torus radius must be a finite number greater than zero.");
+			}
 
 			IwBSCircle circle = null;
 
@@ -82,6 +95,23 @@
 		}
 
 		/// <summary>
+		/// Throws when one direction of the analytic domain leaves the range 0 to 360 degrees.
+		/// </summary>
+		/// <param name="paramName">Name of the argument that holds the domain</param>
+		/// <param name="direction">Direction of the domain, x or y</param>
+		/// <param name="min">Lower limit in degrees</param>
+		/// <param name="max">Upper limit in degrees</param>
+		private static void CheckDegreeRange(string paramName, string direction, double min, double max)
+		{
+			// Negated as a whole so that a NaN limit is rejected too.
+			if (!((min >= 0.0) && (max <= 360.0)))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName,
+					$"The {direction} range of the torus domain must stay within 0 to 360 degrees, but it runs from {min:R} to {max:R}.");
+			}
+		}
+
+		/// <summary>
 		/// Copy method for IwBSTorus
 		/// </summary>
 		/// <param name="rpNewSurface">Copied surface</param>
